The multi-output attribute objects for pixel touch can only write. Someone holding several sources, or several destinations, can stage a zoom factor, origin, zoom type or panning style for the whole set. They cannot read the current value back or ask whether an attribute is supported across the set. Instead they have to rebuild a single-output attribute object for each output and compare the answers themselves. The multi-output objects should be able to report support across every output, and to return the current value when all outputs agree. They should fail clearly when the outputs disagree.

Today `MultipleSourcesAttributes` has `CurrentZoomFactor` and `Origin` as set-only properties. Each setter checks `IsAdjustable` for the combined source flags, stages the value in the shared `SetPixelTouchSourcesAttributes` applier and marks the object dirty. The class comment says it outright: there is no supported list and no getters, so current values must be read per source through `SourceAttributes`. `MultipleDestinationsAttributes` is built the same way. `CurrentType` and `PanningStyle` are set-only, and the comment says the class has no getters except `OnTop`.

This leaves the multi-output objects lopsided. A settings panel that drives several heads with one control can push a value to all of them, but it cannot show what they currently hold. It also cannot ask beforehand whether a read would even work. Callers probably compensate by calling `GetSourceAttributes` or `GetDestinationAttributes` once per output and comparing the answers. That is the job these classes exist to spare them.

I will add a getter to each of the four properties and an `IsSupported` method to each of the two classes. `IsSupported` returns true only when every output in the set supports the attribute. Each getter first requires `IsSupported` and throws `InvalidOperationException` with the same "... not supported" text the single-output getters use. It then queries each output by its `Index` through `GetPixelTouchSourceAttributes` or `GetPixelTouchDestinationAttributes`. This is the same call, with the same arguments, that the single-output getters already make. The getter keeps the first answer and compares every later answer to it. If they all match, it returns that value, cast exactly as the single-output getter casts it. If any output differs, it throws `InvalidOperationException` with a message such as "CurrentZoom differs across sources".

For the support check I considered sending the combined index flags to `FindFeatureSourceSupportedAttributes`, the way `Adjustable` sends combined flags to `FindFeatureSourcesAdjustableAttributes`. But the existing code only ever builds the supported query from a one-element output array. The adjustable query type has the plural "Sources" in its name; the supported one is singular. So I would be guessing at what the driver means by supported for a combination. Support for reading is naturally a per-output fact. Asking each output separately and requiring all of them is the answer I can defend.

To ask each output I reuse `_pixelTouch.GetSourceAttributes(source).IsSupported(attribute)` and the destination counterpart. That keeps the semantics identical to the single-output `IsSupported`, including the fixed set of three recognised flags and the all-bits-set test, without copying the bit filtering a seventh and eighth time. The factory does build a staged applier that is never used. Since nothing staged reaches the driver until Test or Apply, constructing it is probably only in-memory work, though I still want to confirm that the `Set...Attributes` constructors issue no escape of their own.

For the value reads I do not go through the single-output getters. Each of those repeats its own supported query before reading. On top of my own `IsSupported` pass, that would double the driver round trips per output. Making the query directly keeps the cost at one supported query plus one attribute query per output.

The disagreement case needs a decision. A property can only return one value, and returning the first output's value silently would make a two-head panel look uniform when it is not. Throwing matches how these classes already treat impossible reads: an unsupported attribute throws `InvalidOperationException` rather than returning a default. Callers that want the individual values can still use the single-output objects.

Take two sources that both report zoom `ZoomX2`. Today `multiple.CurrentZoomFactor` cannot be read at all; the expression does not compile because the property has no get accessor. With the getter, both queries return the `ZoomX2` value and the property yields `PixelTouchZoomFactors.ZoomX2`. If the second source reports `ZoomX4`, the comparison fails on the second iteration and the getter throws "CurrentZoom differs across sources". For `Origin`, two sources both at (10, 20) give `Point(10, 20)`. If one is at (0, 0), the `Point` inequality triggers the "Origin differs across sources" exception.

The getters read the driver, not the applier. A zoom staged through the setter but not yet applied is therefore not returned, which matches the single-source `CurrentZoomFactor` and `Origin` getters. The getters never touch `_dirty`, so reading between staging and `Apply` leaves the dirty state alone. `OnTop` is unaffected. It is already a getter that queries every destination and ANDs the answers, and the new getters follow the same idea of iterating `_destinations` or `_sources`.

On edge cases: the factories reject empty arrays, so the first answer is always set by the time the loop ends and the return never reads an unset value. The arrays are held by reference. If a caller replaces an element with null after construction, `IsSupported` will probably fail on the null output in the single-output factory's null check first. That is the same exposure `Adjustable` already has with the combined flags. An output that supports the attribute while another does not makes the whole set unsupported, so the getter throws "not supported" before any value query.

The class comments now state things that become false, so I rewrite them. The sources class no longer "exposes no supported list and no getters". The destinations class no longer has "no getters except OnTop". The "Write-only" summaries on the four properties also change, to describe both accessors. The setters themselves keep their adjustability checks, exception texts, staging and dirty marking exactly as they are.

Existing callers are untouched. Adding a get accessor to a set-only property and adding a new `IsSupported` method breaks no assignment and no call. `IFeatures` and the tests use the single-output `SourceAttributes` and `DestinationAttributes`, which I leave unchanged. No escape, stored setting or protocol changes; the only driver calls are query types the file already issues with the same argument shapes.

A test should pin several behaviours. Equal values across two outputs come back as that value. Differing values throw `InvalidOperationException`, not the first value. An attribute unsupported on one output makes `IsSupported` false and the getter throw the "not supported" message. A value staged but not applied is not returned, and reading does not set the dirty flag that `IAttributesApplier.Dirty` exposes. With a single-element array, each multi-output getter should return the same value as the single-output getter for that output.

@@ -521,8 +521,8 @@
 
 		/// <summary>
 		/// Stages zoom and origin for several sources at once through one applier addressed by
-		/// their combined index flags. It exposes no supported list and no getters, so current
-		/// values must be read per source through SourceAttributes.
+		/// their combined index flags. Its getters read each source's current value from the
+		/// driver and return it only when every source agrees; staged values are never returned.
 		/// </summary>
 		public class MultipleSourcesAttributes : IAttributesApplier
 		{
@@ -587,11 +587,47 @@
 
 
 			/// <summary>
-			/// Write-only: it checks adjustability for the whole set, then stages one zoom factor
-			/// for every source in the combination.
+			/// True only when the attribute is supported on every source; each source is asked
+			/// through its own supported query, as SourceAttributes does.
+			/// </summary>
+			public bool IsSupported(PixelTouchSourceAttribute attribute)
+			{
+				foreach (AttachedOutput source in _sources)
+				{
+					if (!_pixelTouch.GetSourceAttributes(source).IsSupported(attribute))
+						return false;
+				}
+				return true;
+			}
+
+
+			/// <summary>
+			/// The getter returns the driver's zoom factor when all sources agree and throws
+			/// InvalidOperationException when they differ; the setter checks adjustability for
+			/// the whole set, then stages one zoom factor for every source in the combination.
 			/// </summary>
 			public PixelTouchZoomFactors CurrentZoomFactor
 			{
+				get
+				{
+					if (!IsSupported(PixelTouchSourceAttribute.CurrentZoom))
+						throw new System.InvalidOperationException("CurrentZoom not supported");
+
+					// Every source is queried by its Index, and the first answer is the one the
+					// others must match.
+					GetPixelTouchSourceAttributes first = null;
+					foreach (AttachedOutput source in _sources)
+					{
+						GetPixelTouchSourceAttributes getPixelTouchAttributes = new GetPixelTouchSourceAttributes(_pixelTouch.Adapter.SafeDisplay.Name,
+																												(UInt32)_pixelTouch.Handle,
+																												source.Index);
+						if (first == null)
+							first = getPixelTouchAttributes;
+						else if (getPixelTouchAttributes.ZoomFactor != first.ZoomFactor)
+							throw new System.InvalidOperationException("CurrentZoom differs across sources");
+					}
+					return (PixelTouchZoomFactors)first.ZoomFactor;
+				}
 				set
 				{
 					if (!IsAdjustable(PixelTouchSourceAttribute.CurrentZoom))
@@ -604,11 +640,30 @@
 
 
 			/// <summary>
-			/// Write-only, staging one origin that the applier sends for every source in the
-			/// combination.
+			/// The getter returns the driver's origin when all sources agree and throws
+			/// InvalidOperationException when they differ; the setter stages one origin that the
+			/// applier sends for every source in the combination.
 			/// </summary>
 			public Point Origin
 			{
+				get
+				{
+					if (!IsSupported(PixelTouchSourceAttribute.Origin))
+						throw new System.InvalidOperationException("Origin not supported");
+
+					GetPixelTouchSourceAttributes first = null;
+					foreach (AttachedOutput source in _sources)
+					{
+						GetPixelTouchSourceAttributes getPixelTouchAttributes = new GetPixelTouchSourceAttributes(_pixelTouch.Adapter.SafeDisplay.Name,
+																												(UInt32)_pixelTouch.Handle,
+																												source.Index);
+						if (first == null)
+							first = getPixelTouchAttributes;
+						else if (getPixelTouchAttributes.Origin != first.Origin)
+							throw new System.InvalidOperationException("Origin differs across sources");
+					}
+					return first.Origin;
+				}
 				set
 				{
 					if (!IsAdjustable(PixelTouchSourceAttribute.Origin))
@@ -945,7 +1000,8 @@
 
 		/// <summary>
 		/// Stages zoom type and panning style for several destinations through one applier, and
-		/// raises the feature on all of them at once; it has no getters except OnTop.
+		/// raises the feature on all of them at once; its getters return the driver's value only
+		/// when every destination agrees.
 		/// </summary>
 		public class MultipleDestinationsAttributes : IAttributesApplier
 		{
@@ -1017,11 +1073,45 @@
 
 
 			/// <summary>
-			/// Write-only: it stages one zoom type for every destination in the set after the
-			/// combination-wide adjustability check.
+			/// True only when the attribute is supported on every destination, each asked through
+			/// its own supported query as DestinationAttributes does.
+			/// </summary>
+			public bool IsSupported(PixelTouchDestinationAttribute attrib)
+			{
+				foreach (Output destination in _destinations)
+				{
+					if (!_pixelTouch.GetDestinationAttributes(destination).IsSupported(attrib))
+						return false;
+				}
+				return true;
+			}
+
+
+			/// <summary>
+			/// The getter returns the driver's zoom type when all destinations agree and throws
+			/// InvalidOperationException when they differ; the setter stages one zoom type for
+			/// every destination in the set after the combination-wide adjustability check.
 			/// </summary>
 			public PixelTouchZoomTypes CurrentType
 			{
+				get
+				{
+					if (!IsSupported(PixelTouchDestinationAttribute.CurrentType))
+						throw new System.InvalidOperationException("CurrentType not supported");
+
+					GetPixelTouchDestinationAttributes first = null;
+					foreach (Output destination in _destinations)
+					{
+						GetPixelTouchDestinationAttributes getPixelTouchAttributes = new GetPixelTouchDestinationAttributes(_pixelTouch.Adapter.SafeDisplay.Name,
+																														(UInt32)_pixelTouch.Handle,
+																														destination.Index);
+						if (first == null)
+							first = getPixelTouchAttributes;
+						else if (getPixelTouchAttributes.ZoomType != first.ZoomType)
+							throw new System.InvalidOperationException("CurrentType differs across destinations");
+					}
+					return (PixelTouchZoomTypes)first.ZoomType;
+				}
 				set
 				{
 					if (!IsAdjustable(PixelTouchDestinationAttribute.CurrentType))
@@ -1033,8 +1123,30 @@
 			}
 
 
+			/// <summary>
+			/// Same agreement rule as CurrentType for the getter; the setter stages one panning
+			/// style for every destination.
+			/// </summary>
 			public PixelTouchPanningStyle PanningStyle
 			{
+				get
+				{
+					if (!IsSupported(PixelTouchDestinationAttribute.PanningStyle))
+						throw new System.InvalidOperationException("PanningStyle not supported");
+
+					GetPixelTouchDestinationAttributes first = null;
+					foreach (Output destination in _destinations)
+					{
+						GetPixelTouchDestinationAttributes getPixelTouchAttributes = new GetPixelTouchDestinationAttributes(_pixelTouch.Adapter.SafeDisplay.Name,
+																														(UInt32)_pixelTouch.Handle,
+																														destination.Index);
+						if (first == null)
+							first = getPixelTouchAttributes;
+						else if (getPixelTouchAttributes.PanningStyle != first.PanningStyle)
+							throw new System.InvalidOperationException("PanningStyle differs across destinations");
+					}
+					return (PixelTouchPanningStyle)first.PanningStyle;
+				}
 				set
 				{
 					if (!IsAdjustable(PixelTouchDestinationAttribute.PanningStyle))
